The shipment page's release, delete-document and delete-job buttons run their view-model commands without first checking whether the command may run. The user can confirm a delete while an earlier one is still in progress, or confirm a release the command would refuse. The release dialog's wording is chosen from the job state when it opens. If that state changes before the user confirms, the command still runs, even though the user agreed to something else. Confirmation should lead to the command only when it can run and the job state still matches what the dialog said.

All three confirming handlers follow the same pattern. They build a ContentDialog, await ShowAsync, and if the result is ContentDialogResult.Primary they call ExecuteAsync on ReleaseDocumentCommand, DeleteDocumentCommand or DeleteJobCommand. None of them calls CanExecute. These are Click handlers, not command bindings, so nothing on the way from the button to the command asks whether the command is available. ExecuteAsync on these commands probably does not ask either. The toolkit's async commands leave that check to the caller, and their default "no concurrent executions" rule only shows up through CanExecute.

The effect is concrete for the delete-job path. Say DeleteJobCommand is still running from an earlier confirmation, and the user reaches the button again and confirms. Today the second click opens the dialog and then calls ExecuteAsync(null) anyway, so a second delete of the same job starts. The same applies to DeleteDocumentCommand with a given assetId. It also applies to ReleaseDocumentCommand, where a second release or submit can overlap the first.

The release dialog has a second problem. Its title and content each read ViewModel.ViewState.CurrentJobState separately and compare it with "USER_WAIT_FOR_SHOPPING". That choice is made once, when the dialog is built. The dialog stays open for as long as the user leaves it there, and the view model can change the job's state in that time. When the user finally presses the primary button, the handler runs ReleaseDocumentCommand with null no matter what the state is now. For example, the dialog opens while the state is "USER_WAIT_FOR_SHOPPING" and shows the release wording. The state then moves on, and the user confirms. Today the command still runs in the new state, which is what the submit-documents wording would have described. The user never saw or agreed to that.

I want each confirming handler to ask CanExecute at two points. The first is before the dialog opens, so the user is never asked to confirm something that would be refused. The second is after the dialog returns Primary, because availability can change while the dialog is open. For the release handler I also read CurrentJobState once into a local. The title and content use that local, and after the dialog closes the handler compares it with the current state. If the state has changed, the confirmation is dropped. Reading the state once also means title and content can no longer come from two different reads.

I considered a single shared helper taking the command and its parameter. The commands' declared types are not certain, though. DeleteDocumentCommand may well be a generic command over long, and a helper would have to name one interface type that fits all three. Calling CanExecute right next to the existing ExecuteAsync call works with whatever type each command already has. CanExecute(assetId) resolves the same way ExecuteAsync(assetId) does today, and so do CanExecute(null) and ExecuteAsync(null). The small amount of repetition is worth that.

I also considered disabling the buttons through the view state instead. That would still leave the race while a dialog is open, since the button was enabled when it was clicked. It would also touch the XAML and the view model, not this page's handlers. Checking at the point of execution covers both windows of time.

When a check fails, the handler just returns, as it already does for a bad sender or Tag in DeleteDocument_Click. There is no notification path in these handlers, and a refused command most likely means the operation is already under way. Staying silent matches what happens today when the user cancels. The default buttons stay as they are: Primary for release, Close for the two deletes. The dialog texts, button labels and parameters passed to the commands do not change.

DocumentReview_Click runs no command itself. It hands the document list and the view model to DocumentReviewDialog and ignores the result, so it needs no change. ResolveViewModel is unrelated and stays as it is.

Edge cases. If CanExecute is true before the dialog and false after, nothing runs. If the state changes and then changes back to the original value before the user confirms, the release goes ahead. That is acceptable, because the wording the user saw matches the state again. Cancel or Escape gives a non-Primary result, which returns before any check, so a cancelled dialog behaves exactly as before. For DeleteDocument_Click, the CanExecute check comes after the sender and Tag check, so assetId is always a valid long when the command is asked.

A test should cover these cases. With CanExecute false, clicking any of the three buttons must not show a dialog. With CanExecute true at open and false at confirmation, Primary must not reach ExecuteAsync. For the release button, moving CurrentJobState away from "USER_WAIT_FOR_SHOPPING" while the dialog is open and then confirming must not run ReleaseDocumentCommand. Leaving the state unchanged must still run it exactly once with a null argument.

@@ -53,16 +53,26 @@
         /// The dialog text depends on CurrentJobState. When it equals "USER_WAIT_FOR_SHOPPING", the
         /// dialog asks to release the job; in any other state it asks to submit documents. Both
         /// paths run the same ReleaseDocumentCommand with a null argument, and the button label
-        /// comes from ViewState.ReleaseButtonText.
+        /// comes from ViewState.ReleaseButtonText. No dialog opens while the command cannot
+        /// execute, and a confirmation is dropped if the command became unavailable or the job
+        /// state changed while the dialog was open.
         /// </summary>
         private async void ReleaseJob_Click(object sender, RoutedEventArgs e)
         {
+            // The button reaches the command through this handler, not a command binding, so
+            // CanExecute is asked here; the user is never asked to confirm a refused action.
+            if (!ViewModel.ReleaseDocumentCommand.CanExecute(null))
+                return;
+
+            // The state decides both the wording and the meaning of the confirmation, so it is
+            // read once and kept for the check after the dialog closes.
+            var jobState = ViewModel.ViewState.CurrentJobState;
             var dialog = new ContentDialog
             {
-                Title = ViewModel.ViewState.CurrentJobState == "USER_WAIT_FOR_SHOPPING"
+                Title = jobState == "USER_WAIT_FOR_SHOPPING"
                     ? Dialogs.ReleaseJobTitle
                     : Dialogs.SubmitDocumentsTitle,
-                Content = ViewModel.ViewState.CurrentJobState == "USER_WAIT_FOR_SHOPPING"
+                Content = jobState == "USER_WAIT_FOR_SHOPPING"
                     ? Dialogs.ReleaseJobContent
                     : Dialogs.SubmitDocumentsContent,
                 PrimaryButtonText = ViewModel.ViewState.ReleaseButtonText,
@@ -73,7 +83,17 @@
 
             // Here the primary button is the default, so Enter confirms, unlike the delete dialogs
             // below.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+                return;
+
+            // The user confirmed the action worded for jobState. If the job moved to another
+            // state meanwhile, that confirmation no longer matches what the user read.
+            if (ViewModel.ViewState.CurrentJobState != jobState)
+                return;
+
+            // The command may also have become unavailable while the dialog was open, for
+            // instance because an earlier release is still running.
+            if (ViewModel.ReleaseDocumentCommand.CanExecute(null))
                 await ViewModel.ReleaseDocumentCommand.ExecuteAsync(null);
         }
 
@@ -85,8 +105,11 @@
         private async void DeleteDocument_Click(object sender, RoutedEventArgs e)
         {
             // The document id travels in the button's Tag. A click from anything but a Button
-            // whose Tag is a boxed long is ignored before any dialog appears.
+            // whose Tag is a boxed long is ignored before any dialog appears, as is one the
+            // delete command would refuse for that id.
             if (sender is not Button btn || btn.Tag is not long assetId)
+                return;
+            if (!ViewModel.DeleteDocumentCommand.CanExecute(assetId))
                 return;
 
             // Close is the default button, so pressing Enter cancels rather than deletes.
@@ -100,13 +123,19 @@
                 XamlRoot = this.XamlRoot,
             };
 
-            // Only the Primary result deletes; Cancel or Escape does nothing.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            // Only the Primary result deletes; Cancel or Escape does nothing. The command is
+            // asked again because an earlier delete may still be running by now.
+            if (await dialog.ShowAsync() == ContentDialogResult.Primary
+                && ViewModel.DeleteDocumentCommand.CanExecute(assetId))
                 await ViewModel.DeleteDocumentCommand.ExecuteAsync(assetId);
         }
 
         private async void DeleteJob_Click(object sender, RoutedEventArgs e)
         {
+            // A job delete that cannot run (for instance one already in progress) is not offered.
+            if (!ViewModel.DeleteJobCommand.CanExecute(null))
+                return;
+
             // Close is again the default, so deleting the job needs an explicit click on the
             // primary button.
             var dialog = new ContentDialog
@@ -119,7 +148,9 @@
                 XamlRoot = this.XamlRoot,
             };
 
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            // Availability is checked again, since it may have changed while the dialog was open.
+            if (await dialog.ShowAsync() == ContentDialogResult.Primary
+                && ViewModel.DeleteJobCommand.CanExecute(null))
                 await ViewModel.DeleteJobCommand.ExecuteAsync(null);
         }
 
